The satellite list can only be read in one fixed order, so finding the lowest or weakest satellites means scanning every row. Clicking a column header should sort the rows by that column's numeric value, clicking it again should reverse the order, and the choice should hold as updates arrive. Switching between the sky plot and the list also shows old data until the receiver next reports. The view just opened should show the latest known satellites at once. After a new elevation limit is applied, both views should stay empty until fresh data arrives.

The update delegate gathers the satellites into a local list, sorts it with the type's own comparison and draws it straight away. If btnSkyPloter is checked the plot receives the list; otherwise the rows of lvewEph are cleared and rebuilt. The list then goes out of scope, so the control itself keeps no record of what the receiver last reported. That is the common cause behind both complaints: nothing other than a new update can fill a view with satellites.

The fixed order follows from the same place. The rows appear in whatever order list.Sort() gives, and lvewEph has no response to a header click here. Someone who wants to know which satellites sit just above the horizon, or which have a poor second signal, has to read every row. The five values are already there on each satellite; only the order is missing.

The stale view is acknowledged in the present comment, which says a newly shown view keeps old data until the next update. The two button handlers only flip the Checked flags and the panel visibility. Suppose the list was last filled with seven satellites, and then the plot was opened and later received nine. Switching back still shows the old seven rows until another report comes in. The reverse holds too: the plot keeps its previous satellites while the list has moved on.

I want the control to remember the last update, in its default order, and to draw from that memory. The delegate then only collects, sorts, stores and asks for a redraw. The view buttons ask for the same redraw after setting their flags, and a header click rebuilds the rows. In the example above, switching to the list now gives nine rows immediately, less any satellite the plot has no icon for, since that rule stays as it is.

The obvious alternative is to refresh both views on every update. That would cure the stale switch, but it rebuilds rows nobody is looking at, and it still leaves a header click waiting for the receiver. Keeping the last satellites solves both needs with one small piece of state, and only the active view is drawn, as today.

For sorting, another route is the ListView's own mechanism with an item comparer. That comparer works on rows, whose cells hold only text, so it would have to parse the numbers back or carry the satellite along on each row. Sorting the satellites before the rows are made is simpler. It also means each row is built with its icon in one step, and the order is applied again naturally on every update.

Numeric comparison matters here. Take satellites 3, 10 and 22 with elevations 45, 8 and 61, and assume that is also their default order. Today the list always reads 3, 10, 22. After one click on the elevation header it should read 10, 3, 22, since 8 is less than 45 and 45 less than 61. A second click gives 22, 3, 10. Sorting by cell text would put 8 last, because "8" follows "45" and "61" as a string.

Ties need a settled answer, because a list that refreshes by itself must not shuffle equal rows. OrderBy and OrderByDescending are both stable, so satellites with the same value keep their default order in either direction. That is why I keep the stored list in its default order and derive the sorted sequence from it, instead of sorting the stored list in place. It also keeps the plot unaffected by the sort chosen for the list.

The column index maps to the same order as the cells: number, elevation, azimuth, then the two signal values. I use -1 for no choice, so until a header is clicked the rows come out exactly as they do now. A click on a different header starts ascending; a repeat click flips the direction. There is no third state that restores the default order. The number column probably comes close to it, though that depends on how the satellite type compares itself. The keys are passed as objects and compared through their own IComparable support, which holds as long as these properties are plain numbers, as they presumably are.

The limit button needs care. Its handler clears the plot's satellites so that nothing measured under the old mask stays on screen. If the remembered satellites survived that, going to the list and back would bring them all back onto the plot. So the handler has to forget the stored satellites as well. The rows of the list should go at the same moment: otherwise they would linger if the handler ran while the list was showing, and the first header click would then empty them for no apparent reason. This is a visible change, since the list keeps its rows today, and the comment on the handler has to say that both views are emptied.

I hand the plot a copy of the stored satellites. Today the plot gets a fresh list on each update that arrives while it is the active view, and clearing it harms nobody. With a shared list, anything done to the plot's collection would silently reach the rows as well. A copy of a few dozen entries costs nothing, and clearing the stored list explicitly in the limit handler makes the intent plain instead of relying on both sides holding the same object.

Before the first update the stored list is empty, so switching views simply draws an empty view. Pressing the button of the view already open redraws the same data, which is harmless. As for threads, the header, view and limit handlers all run on the UI thread, and the delegate is meant to run there too. If that holds, the stored list needs no lock; it is worth confirming that nothing else runs the delegate.

The form that hosts this control builds it with a parameterless constructor, and that keeps working without any new call. The chosen sort lives only as long as the control does, so a new instance begins in the default order. Rebuilding the rows still drops the selected row, as every update does now while the list is showing. I leave that alone, because keeping a selection raises the separate question of what identifies a satellite between updates.

A test should feed in the three satellites above and check the row order before any click, after one and after two on the elevation header, and again after a further update. It should include two satellites with equal elevation and expect them in the default order both ways. Another case delivers an update to the plot, switches to the list and expects the new rows without a further update. The last one applies a limit while connected, switches views in both directions and expects them empty until new data arrives.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using QUADATIA.CommunicationLibrary;
 using QUADATIA.UI.Controls;
@@ -70,6 +71,14 @@
     private ColumnHeader chSnr2;
 
     private int currentIndex = -1;
+
+    // Satellites of the last update in their default order, so a view can be redrawn at any time.
+    private List<satellite> latestSatellites = new List<satellite>();
+
+    // Index of the list column the rows are sorted by, or -1 for the default order.
+    private int sortColumn = -1;
+
+    private bool sortDescending;
 
     /// <summary>
     /// Release runs here only when disposing with a container present, so the Document event stops
@@ -137,6 +146,7 @@
         lvewEph.Name = "lvewEph";
         lvewEph.SmallImageList = skyPloter.Images;
         lvewEph.View = View.Details;
+        lvewEph.ColumnClick += lvewEph_ColumnClick;
         componentResourceManager.ApplyResources(chSatNum, "chSatNum");
         componentResourceManager.ApplyResources(chElevation, "chElevation");
         componentResourceManager.ApplyResources(chAzimuth, "chAzimuth");
@@ -380,32 +390,9 @@
                 list.Add(item.Value);
             }
             list.Sort();
-            // Only the active view is refreshed, so a newly shown view keeps stale data until the
-            // next update.
-            if (btnSkyPloter.Checked)
-            {
-                skyPloter.Ephemeris = list;
-                ((Control)skyPloter).Invalidate();
-            }
-            else
-            {
-                lvewEph.Items.Clear();
-                foreach (satellite item2 in list)
-                {
-                    // Satellites the plot has no icon for (index -1) are left out of the list.
-                    int imageIndexBySatInfo = skyPloter.GetImageIndexBySatInfo(item2);
-                    if (imageIndexBySatInfo != -1)
-                    {
-                        ListViewItem listViewItem = new ListViewItem(item2.Prn.ToString());
-                        listViewItem.SubItems.Add(item2.Elevation.ToString());
-                        listViewItem.SubItems.Add(item2.Azimuth.ToString());
-                        listViewItem.SubItems.Add(item2.SignalToNoiseL1.ToString());
-                        listViewItem.SubItems.Add(item2.SignalToNoiseL2.ToString());
-                        listViewItem.ImageIndex = imageIndexBySatInfo;
-                        lvewEph.Items.Add(listViewItem);
-                    }
-                }
-            }
+            // Kept for view switches and header clicks, which redraw without a new update.
+            latestSatellites = list;
+            ShowLatestSatellites();
         };
         try
         {
@@ -422,12 +409,80 @@
         // value.
         btnStatus.Checked = (((Control)pnlSatellitesList).Visible = false);
         btnSkyPloter.Checked = (((Control)pnlSkyPloter).Visible = true);
+        ShowLatestSatellites();
     }
 
     private void btnStatus_Click(object sender, EventArgs e)
     {
         btnStatus.Checked = (((Control)pnlSatellitesList).Visible = true);
         btnSkyPloter.Checked = (((Control)pnlSkyPloter).Visible = false);
+        ShowLatestSatellites();
+    }
+
+    /// <summary>
+    /// Draws the last update in whichever view is active. The plot gets its own copy, so clearing
+    /// it leaves the kept satellites alone.
+    /// </summary>
+    private void ShowLatestSatellites()
+    {
+        if (btnSkyPloter.Checked)
+        {
+            skyPloter.Ephemeris = new List<satellite>(latestSatellites);
+            ((Control)skyPloter).Invalidate();
+        }
+        else
+        {
+            FillSatelliteList();
+        }
+    }
+
+    private void FillSatelliteList()
+    {
+        IEnumerable<satellite> rows = latestSatellites;
+        if (sortColumn != -1)
+        {
+            // Both sorts are stable, so equal values keep the default order.
+            rows = sortDescending ? latestSatellites.OrderByDescending(GetSortKey) : latestSatellites.OrderBy(GetSortKey);
+        }
+        lvewEph.Items.Clear();
+        foreach (satellite item in rows)
+        {
+            // Satellites the plot has no icon for (index -1) are left out of the list.
+            int imageIndexBySatInfo = skyPloter.GetImageIndexBySatInfo(item);
+            if (imageIndexBySatInfo != -1)
+            {
+                ListViewItem listViewItem = new ListViewItem(item.Prn.ToString());
+                listViewItem.SubItems.Add(item.Elevation.ToString());
+                listViewItem.SubItems.Add(item.Azimuth.ToString());
+                listViewItem.SubItems.Add(item.SignalToNoiseL1.ToString());
+                listViewItem.SubItems.Add(item.SignalToNoiseL2.ToString());
+                listViewItem.ImageIndex = imageIndexBySatInfo;
+                lvewEph.Items.Add(listViewItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value itself is compared, not the cell text, so 8 sorts before 45.
+    /// </summary>
+    private object GetSortKey(satellite sat)
+    {
+        return sortColumn switch
+        {
+            1 => sat.Elevation,
+            2 => sat.Azimuth,
+            3 => sat.SignalToNoiseL1,
+            4 => sat.SignalToNoiseL2,
+            _ => (object)sat.Prn
+        };
+    }
+
+    private void lvewEph_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        // A new column starts ascending; clicking the same one again reverses it.
+        sortDescending = e.Column == sortColumn && !sortDescending;
+        sortColumn = e.Column;
+        FillSatelliteList();
     }
 
     /// <summary>
@@ -478,7 +533,7 @@
 
     /// <summary>
     /// Nothing happens while disconnected. The slider value is sent to the receiver, stored in the
-    /// rover settings and set as the plot's elevation. Plotted satellites are cleared until the
+    /// rover settings and set as the plot's elevation. Both views are emptied until the
     /// next update.
     /// </summary>
     private void cbnLimit_Click(object sender, EventArgs e)
@@ -492,6 +547,9 @@
         Document.EnvironmentSet.OemRoverSet.ecutoff = value;
         skyPloter.Elevation = value;
         skyPloter.Ephemeris.Clear();
+        // Otherwise switching views would bring back satellites from before the new limit.
+        latestSatellites.Clear();
+        lvewEph.Items.Clear();
         ((Control)skyPloter).Invalidate();
         MessageBox.Show(ElviTor.Properties.Resources.wDjkukcLim());
     }
